The startup Google sign-in misbehaves when it is started again before the previous attempt has finished. Both attempts share one remembered UI lock, so the first lock is never released, the second is released twice, and callers can be told that sign-in is complete while it is still going on. The interface can then stay blocked after startup. A start request that arrives during an attempt should join that attempt: one lock, one sign-in, and every waiting caller notified when it finishes. Starting again after an attempt has finished should work as it does now.

The command keeps its state in instance fields: `_lockId` holds the lock to release, and `OnComplete` collects the callbacks. The injector maps this class as a singleton, and `GoogleCmds` fetches the instance, adds its callback to `OnComplete` and calls `execute` every time. Two requests therefore work on the same `_lockId` and the same promise, yet `execute` takes a new lock unconditionally, as if each run had an object of its own.

Suppose the stored state is Accepted, the first `execute` gets lock id 1, and a second `execute` gets id 2 while the first sign-in is waiting for the user. `_lockId` is now 2 and the value 1 is lost. When the first sign-in ends, `Complete` unlocks 2 and dispatches, which also notifies the second caller although its own sign-in is still pending. When the second ends, `Complete` unlocks 2 again. Lock 1 is never released, so the UI probably stays blocked.

The Undefined state goes wrong sooner. The header says such a link is declined before the sign-in, and that any state other than Accepted or Undefined completes at once. A second `execute` arriving after that decline probably reads a declined state, so it takes lock 2 and goes straight to `Complete`. That releases 2 and dispatches, and the first caller hears that authentication is finished while the sign-in is still open. When the real outcome arrives, 2 is unlocked once more and 1 is left behind.

The cure is to let one run be active at a time. A flag, `_isRunning`, is set once the lock has been taken, and `execute` returns early while it is set. With the Accepted example, the second `execute` leaves `_lockId` at 1 and starts nothing. When the sign-in ends, `Complete` unlocks 1 and dispatches once. The second caller loses nothing, because its callback is added to `OnComplete` before `execute` is called and is waiting there when the dispatch happens. In the Undefined example the second call likewise returns before it looks at the link state, so the early completion cannot occur.

I considered keeping a list of lock ids and releasing them all in `Complete`. That would cure the leaked lock, but not the duplicate sign-in or the early notification, since the first run to finish would still dispatch for everyone. Dropping the singleton mapping would give each request its own fields, but it lies outside this class and would still allow two sign-ins side by side. I also do not want the flag to mean "has ever run": a later `execute` starts a fresh run today, and I have no reason to take that away. How the promise treats a second dispatch is a matter for the signals library, and I leave it alone.

The place where the flag is cleared matters. Clearing it after the unlock and before the dispatch covers both neighbours. If releasing the lock causes another request, that request still joins the current run, and its callback is served by the dispatch that follows immediately. If a callback run by the dispatch calls `execute`, the flag is already down and a new run begins, as it can now. Clearing it after the dispatch would silently swallow such a restart.

One limit remains. If something throws between taking the lock and reaching `Complete`, the flag stays up and later requests only wait. The lock is already stranded in that case today, so I do not add handling for it here. The flag is set after `Lock` returns, so a failure in `Lock` itself does not block a later attempt. The ignored request writes a line under `Settings.USE_LOG`, like the existing trace in `execute`, and the comments should explain the shared run.

A test with fake lock and Google commands should call `execute` twice before reporting an outcome, then check for one lock, one sign-in, one unlock with the id that was handed out, and both callbacks called only after the outcome. It should do this for Accepted and for Undefined. A further case should finish a run and call `execute` again, expecting a second lock to be taken.

@@ -3,8 +3,11 @@
  * when the state is Accepted or Undefined. Any other state completes at once. An Undefined link is
  * declined first, and then the sign-in tries silently followed by interactively. On failure the
  * link is declined. On success the account is relinked unless the stored link already has this
- * Google id. Complete releases the lock and dispatches OnComplete, and when relinking it is handed
- * to LinkAccount as the callback.
+ * Google id. Complete releases the lock, ends the run and dispatches OnComplete, and when relinking
+ * it is handed to LinkAccount as the callback.
+ * Only one run is active at a time. The command is shared between its callers, so an execute that
+ * arrives during a run takes no lock and starts no sign-in: its caller waits on OnComplete for the
+ * outcome of the current run. After Complete a new execute starts a new run.
  */
 using Glib.utils.commands;
 using Brirerix.app;
@@ -30,14 +33,33 @@
         [Inject] public Brirerix.controller.app.ILockCmds LockCmds;
         private int _lockId;
         /// <summary>
+        /// True from the moment the lock is taken until Complete has released it. While it is set,
+        /// _lockId belongs to the current run and must not be overwritten.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
         /// Callbacks added through GoogleCmds.AuthInited run when Complete dispatches this promise.
+        /// A callback added while a run is active is served by the dispatch of that run.
         /// </summary>
         public Promise OnComplete = new Promise();
         
         public void execute()
         {
+            // A second lock would replace the id of the first one, which could then never be
+            // released. The caller has already added its callback to OnComplete, so it is enough
+            // to let the current run finish.
+            if (_isRunning)
+            {
+                if (Settings.USE_LOG)
+                    Debug.Log("CmdInitAuthGoogle::execute already running, waiting for the current run");
+
+                return;
+            }
+
             // The lock id is kept so that Complete releases the same lock.
             _lockId = LockCmds.Lock();
+            _isRunning = true;
+
             PlatformLink.States clientLinkState = UserProxy.GetLinkState(LinkNames.Google);
             if (Settings.USE_LOG)
                 Debug.Log(string.Format("CmdInitAuthGoogle::execute state={0}", clientLinkState));
@@ -89,6 +111,10 @@
         private void Complete()
         {
             LockCmds.Unlock(_lockId, true);
+            // The run ends before the dispatch, so a callback may call execute again. It ends after
+            // the unlock, so a request caused by the unlock still joins this run and is notified by
+            // the dispatch below.
+            _isRunning = false;
             OnComplete.dispatch();
         }
     }
